The memo dialog gives no sign of whether the text in the box has been handed to the device or port. OK applies the memo but leaves the window open and looking the same, and the close button throws away unapplied typing without a word. Users should be able to tell from the window title that the memo has unapplied changes, and should be asked for confirmation before closing the dialog loses them. Declining must keep the dialog open with the text intact. When nothing is pending, closing should stay as immediate as it is now.

The close button's handler simply calls `Close()`, and the OK handler passes `TxtMemo.Text` to the target's `SetMemo` and then finishes. Neither looks at whether the text in the box matches what the target last received. Since OK does not close the window, applying and closing are two separate steps, and it is easy to do the second without the first.

The root cause is that the dialog remembers nothing about the last agreed text. `SetMemo` writes the caller's string into the box and forgets it, and the OK handler forgets what it has just handed over. So the first thing I need is a baseline: the text as it was last loaded or last applied. Everything else follows from comparing the box with it.

Take a port whose memo is "rack 3". Under the present lines the user changes it to "rack 4" and presses the close button: the window disappears and the port still has "rack 3", with no hint. With the baseline in place, the title turns from "Memo..." into "Memo... *" at the first differing keystroke, and the close button raises a question. Answering No leaves the window up with "rack 4" still in the box; answering Yes closes it and drops the edit.

If the user presses OK first, the port receives "rack 4" exactly as it does today, the baseline moves to "rack 4", the mark goes away and closing is immediate. Typing "rack 4" and then changing it back to "rack 3" also clears the mark, because I compare the strings. The text box has its own `Modified` flag, which would be less code, but it records that typing happened, not that the text differs, so it would ask a pointless question in that case.

The baseline is read back from the text box instead of being taken from the `txt` argument. The views pass `tDevice.DeviceMemo` and `Port.PortMemo`, and a memo that was never filled in may well be null. The text box turns null into an empty string, so comparing against the raw argument would show a change before anyone has typed. Reading `TxtMemo.Text` after the assignment gives an empty string on both sides. The field also starts as an empty string, so a dialog opened without a `SetMemo` call begins unmarked.

In the OK handler the baseline must only move when the memo really went somewhere. The branches cover "DEVICE" and "PORT"; any other type string falls through and does nothing. I give that case an early return, so the title keeps its mark and the question still appears on closing. If a target's `SetMemo` throws, the new call is never reached, and the text rightly still counts as unapplied.

The question belongs in the form's `FormClosing` event, not in the close button's handler. A check in the button alone would miss Alt+F4 and any other route the user takes to close the window. I limit it to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is not held up by a memo. A call to `Close()` from code reports the same reason, so if something elsewhere closes this dialog programmatically it would meet the question too; the two views open it on themselves, and I still have to check that neither does that.

I considered offering to apply the text as part of the question, with Yes, No and Cancel. For an unknown type string, though, a promise to apply could not be kept, and the OK button is right there once the user declines. A plain question about closing without applying is true in every case. No is the default button, so a stray Enter does not discard anything.

For the title I add or strip the mark on whatever `Text` currently holds, instead of rebuilding it from a fixed "Memo...". That way a title assigned from outside survives. The helper checks whether the mark is already at the end, so repeated keystrokes do not stack several of them. The form derives from `FormEx`, which probably shows `Text` in its caption in the normal way; that is worth confirming on screen, since the mark is only useful if it is repainted.

A test should load "rack 3", expect no mark, set the box to "rack 4" and expect exactly one mark, then restore "rack 3" and expect the plain title again. It should also pin down that OK with "PORT" hands over the text and clears the mark, that OK with an unknown type leaves the mark, and that loading null leaves the dialog unmarked. The question itself is modal, so closing with pending text, answered both ways, is best checked by hand, along with the silent close when nothing is pending.

@@ -22,6 +22,11 @@
 		private string TargetObjectType;
 		private object TargetObj;
 
+		// Added to the end of the title while the memo has changes that are not applied.
+		private const string ChangedMark = " *";
+		// Text last loaded by SetMemo or last handed to the target by OK.
+		private string AppliedMemo = "";
+
 		#endregion
 
 		#region Constructor/Destructor
@@ -65,6 +70,12 @@
 			{
 				((CMPortView)TargetObj).SetMemo(TxtMemo.Text);
 			}
+			else
+			{
+				// Nobody took the text, so it still counts as not applied.
+				return;
+			}
+			MarkMemoApplied();
 		}
 
 		/// <summary>
@@ -74,6 +85,7 @@
 		internal void SetMemo(string txt)
 		{
 			TxtMemo.Text = txt;
+			MarkMemoApplied();
 		}
 
 		/// <summary>
@@ -84,6 +96,60 @@
 		private void BtnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TxtMemo_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMemoTitle();
+		}
+
+		/// <summary>
+		/// Asks before a close by the user drops text that is not applied.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CMMemoDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing || !IsMemoChanged())
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The memo has changes that are not applied. Close without applying them?",
+				"Memo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool IsMemoChanged()
+		{
+			return TxtMemo.Text != AppliedMemo;
+		}
+
+		private void MarkMemoApplied()
+		{
+			// Read back from the text box, which turns a null memo into an empty string.
+			AppliedMemo = TxtMemo.Text;
+			UpdateMemoTitle();
+		}
+
+		private void UpdateMemoTitle()
+		{
+			bool changed = IsMemoChanged();
+			bool marked = Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+			if (changed && !marked)
+			{
+				Text += ChangedMark;
+			}
+			else if (!changed && marked)
+			{
+				Text = Text.Substring(0, Text.Length - ChangedMark.Length);
+			}
 		}
 
 		#endregion
@@ -105,6 +171,7 @@
 			this.TxtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.TxtMemo.Size = new System.Drawing.Size(347, 84);
 			this.TxtMemo.TabIndex = 0;
+			this.TxtMemo.TextChanged += new System.EventHandler(this.TxtMemo_TextChanged);
 			// 
 			// BtnClose
 			// 
@@ -144,6 +211,7 @@
 			this.Controls.Add(this.TxtMemo);
 			this.Name = "CMMemoDlg";
 			this.Text = "Memo...";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CMMemoDlg_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
